The workbook loader decides in several different ways whether a cell or string is blank. Sixteen assignments each spell out the same null, trim and length test by hand, the filter that picks a control's properties repeats it in another shape, and the default-value step checks again for blanks that are already gone. A slip in any one copy would be easy to miss. Blank handling should read the same everywhere and be stated once, so the rules are easy to check. Loaded controls, properties and exceptions must stay exactly as they are today.

The loader cares about one small question in many places: does this text hold anything, or is it blank? The present code answers it in at least three spellings. The property and control classes compare with null, trim, and test the length for zero; the property filter trims and tests for a length above zero; the containment loop uses string.IsNullOrWhiteSpace. They all mean the same thing, but a reader has to work that out each time.

The heaviest repetition is in the two NullifyOrTrim methods. Fourteen fields in one and two in the other each carry a line in which the field name appears four times. If one of those names were mistyped as a neighbouring field, the code would still compile, and a value such as Category could end up holding the text of DisplayName. Nothing is wrong in the lines today, but their shape hides exactly that kind of mistake.

I want the rule written once, as a function from a string to a trimmed string or null. With TrimToNull, each assignment names its field twice, once on each side, and a mismatch stands out. The function belongs on the outer class as a private static member, because nested classes in C# can call private static members of the class that encloses them. That serves both definition classes without adding anything to the public surface.

The rule must not shift while it moves. A length of zero after Trim and a true result from string.IsNullOrWhiteSpace agree, because Trim without arguments removes the same characters that char.IsWhiteSpace recognises. That has held since the framework version that introduced IsNullOrWhiteSpace, a method the containment loop already calls, so I rely on no newer platform than the code needs now.

Take a StoreType of "  int ". The present line finds it non-null, trims it to "int", sees a length of three and then trims a second time to produce "int". The new line finds it non-blank and trims it once, giving "int" as well. For a Category of three spaces, the present line trims to an empty string and yields null, and the new one yields null from the blank test. A null field gives null in both, without touching Trim.

The second awkward spot is the filter that fills a control's Properties. It chains two Where calls, the second with a block-bodied lambda, over eleven lines, only to say that the property is not EnumId and that its cell is filled. A single condition joined with && says the same. The order matters: the name test has to come first, so that the EnumId column is never read as a string, since its cells are read as a double elsewhere. Short-circuiting keeps that guarantee just as the chained filters do.

The containment loop asks the same question of a row and a column, so I prefer one predicate, IsFilled, for both. Row.Field<string> stays inside it, which means a missing column or a cell of another type still throws where it throws now. I considered having the predicate return false for an unknown column, but that would hide a mismatch between the sheets, and it would change behaviour in what is meant to be a tidy-up.

As an example, suppose the Width cell of a control's row holds "x" and the Height cell holds a single space. Under the present filter, "x" has a trimmed length of one and Width is kept, while the space trims to nothing and Height is dropped. Under the new condition, IsFilled is true for Width and false for Height, so the same property is kept. The filter still runs over CtrlProps in sequence, so the order of a control's properties does not change either.

The third spot is the treatment of DefaultValue. The code tests it for blankness and assigns null, and only otherwise goes on to escape code defaults. By then NullifyOrTrim has already turned a blank default into null, so the first branch can only assign null to something that is null. What remains of the decision is whether there is a default and whether the property is code. Saying that directly removes a branch that suggests blanks can still arrive. I keep the remark about the C# generator squashing empty string defaults, since it explains why null is wanted at all.

Here, too, the outcome is the same. A code default consisting only of spaces is null by the time the test runs; the present code assigns null again, and the new code skips the escaping. A code default of say "hi" is not null, so both versions go on to the replacements and put a backslash before each quote mark. For a property that is not code, neither version touches the default at this point.

I leave the other string checks alone. The tests on the class name and the control name in each row work on a value that is then used again, and they already call IsNullOrWhiteSpace, so wrapping them would gain little. Nor do I merge the two NullifyOrTrim methods by reflecting over fields: that would be shorter, but it would quietly trim any string field added later, and it would be harder to search for than a plain list of assignments.

A test can pin this down without a workbook. A ControlDef with a Class of " Button " and a BaseClass of spaces should come out of NullifyOrTrim with "Button" and null. A PropDef with mixed padded, blank and null fields, each given a distinct text, would show that no field picks up another's value, and a code default containing quotes and one of only spaces would cover the simplified branch. The row predicate needs a DataTable with a filled cell, a blank cell and a DBNull cell, which Field<string> turns into null; an unknown column should still throw.

@@ -75,17 +75,8 @@
                         // cell in the column named after it, e.g. a filled Width cell adds the
                         // Width PropDef. Every property name other than EnumId must be a column
                         // there, or the lookup throws.
-                        c.Properties.AddRange(CtrlProps.Where
-                        (
-                            p => p.Name != "EnumId"
-                        ).Where
-                        (
-                            p =>
-                            {
-                                var s = row.Field<string>(p.Name);
-                                return s != null && s.Trim().Length > 0;
-                            }
-                        ));
+                        c.Properties.AddRange(CtrlProps.Where(
+                            p => p.Name != "EnumId" && IsFilled(row, p.Name)));
 
                         CtrlDefs.Add(c);
                     }
@@ -111,7 +102,7 @@
 
                         // A non-blank cell where a row meets a column means the row's control can
                         // contain the column's control; headers are trimmed before matching Class.
-                        foreach (var colName in allHierarchyColNames.Where(colName => !string.IsNullOrWhiteSpace(row.Field<string>(colName))))
+                        foreach (var colName in allHierarchyColNames.Where(name => IsFilled(row, name)))
                         {
                             var child = CtrlDefs.FirstOrDefault(c => c.Class == colName.Trim());
                             ctrl.CanContain.Add(child);
@@ -135,6 +126,24 @@
             var excel = new ExcelDDControls();
             excel.LoadCtrlDefs(excelFileFullName);
             return excel.CtrlDefs;
+        }
+
+        /// <summary>
+        /// True when the row has a non-blank cell in the named column. Throws when there is no such
+        /// column or when the cell holds something other than text.
+        /// </summary>
+        private static bool IsFilled(DataRow row, string columnName)
+        {
+            return !string.IsNullOrWhiteSpace(row.Field<string>(columnName));
+        }
+
+        /// <summary>
+        /// Null for a missing or whitespace-only value, otherwise the value without its surrounding
+        /// whitespace.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
 
         [DebuggerDisplay("{Name}")]
@@ -174,20 +183,20 @@
             /// </summary>
             private void NullifyOrTrim()
             {
-                Name = Name == null || Name.Trim().Length == 0 ? null : Name.Trim();
-                PEM = PEM == null || PEM.Trim().Length == 0 ? null : PEM.Trim();
-                StoreOn = StoreOn == null || StoreOn.Trim().Length == 0 ? null : StoreOn.Trim();
-                StoreType = StoreType == null || StoreType.Trim().Length == 0 ? null : StoreType.Trim();
-                TSType = TSType == null || TSType.Trim().Length == 0 ? null : TSType.Trim();
-                CPX = CPX == null || CPX.Trim().Length == 0 ? null : CPX.Trim();
-                CSType = CSType == null || CSType.Trim().Length == 0 ? null : CSType.Trim();
-                Browsable = Browsable == null || Browsable.Trim().Length == 0 ? null : Browsable.Trim();
-                ReadOnly = ReadOnly == null || ReadOnly.Trim().Length == 0 ? null : ReadOnly.Trim();
-                Category = Category == null || Category.Trim().Length == 0 ? null : Category.Trim();
-                DisplayName = DisplayName == null || DisplayName.Trim().Length == 0 ? null : DisplayName.Trim();
-                DefaultValue = DefaultValue == null || DefaultValue.Trim().Length == 0 ? null : DefaultValue.Trim();
-                TypeConverter = TypeConverter == null || TypeConverter.Trim().Length == 0 ? null : TypeConverter.Trim();
-                Editor = Editor == null || Editor.Trim().Length == 0 ? null : Editor.Trim();
+                Name = TrimToNull(Name);
+                PEM = TrimToNull(PEM);
+                StoreOn = TrimToNull(StoreOn);
+                StoreType = TrimToNull(StoreType);
+                TSType = TrimToNull(TSType);
+                CPX = TrimToNull(CPX);
+                CSType = TrimToNull(CSType);
+                Browsable = TrimToNull(Browsable);
+                ReadOnly = TrimToNull(ReadOnly);
+                Category = TrimToNull(Category);
+                DisplayName = TrimToNull(DisplayName);
+                DefaultValue = TrimToNull(DefaultValue);
+                TypeConverter = TrimToNull(TypeConverter);
+                Editor = TrimToNull(Editor);
             }
 
             /// <summary>
@@ -202,11 +211,9 @@
                 // CSType int.
                 CSType = CSType == "(same)" ? StoreType : CSType;
 
-                if (DefaultValue.IsNullOrWhiteSpace())
-                {
-                    DefaultValue = null; // empty string defaults get squashed by C# generator
-                }
-                else if (IsCode())
+                // NullifyOrTrim has already turned a blank default into null, which is wanted
+                // because empty string defaults get squashed by C# generator.
+                if (DefaultValue != null && IsCode())
                 {
                     // Code defaults are escaped to sit inside a quoted string literal: a newline
                     // becomes backslash plus n, and each quote mark gets a backslash before it.
@@ -241,8 +248,8 @@
 
             public void NullifyOrTrim()
             {
-                Class = Class == null || Class.Trim().Length == 0 ? null : Class.Trim();
-                BaseClass = BaseClass == null || BaseClass.Trim().Length == 0 ? null : BaseClass.Trim();
+                Class = TrimToNull(Class);
+                BaseClass = TrimToNull(BaseClass);
             }
 
             /// <summary>
